A long recording often has to be split across several files, but the writer forgets everything when it moves to a new file. Closing resets the carrier frequency, bandwidth, sample rate and the other metadata, so each new file starts with no metadata unless the caller rebuilds and re-sends every chunk itself. Until the sample rate comes again, written time is not counted.

The writer should be able to continue the current recording in a new file. That file must start with the metadata in force so it can be read on its own. The total time recorded across all the files should stay available.

The writer wraps a file device and a `PxgfWriter`. Every chunk passed to `Write` is flushed to the file and mirrored into properties. Value chunks set `CarrierFrequency`, `Bandwidth`, `DBFS`, `IQPacked`, `Message` and `SampleRate`. Sample chunks set `Timestamp` and add their duration to `WritenSecs`. The sample rate is in micro-hertz, so a chunk adds `GetSampleCount() * 1000000.0d / SampleRate` seconds. Samples that arrive before any sample rate are held in `m_nNoSRSampleCount` and counted once the rate chunk comes.

`OpenFile` always calls `CloseFile` first. `CloseFile` resets every property to its default and clears the pending sample count. The comment there says the metadata "must be written again for the next file", and that is the gap. The writer knows the metadata only as the decoded values, not as the chunks that carried it. A caller who rolls from one file to the next therefore has to keep its own copy of every chunk it sent and send them again. If it misses one, the new file has no carrier frequency or no sample rate. Without a sample rate, every sample chunk in the new file lands in `m_nNoSRSampleCount` and `WritenSecs` stays at 0.

A concrete case shows this. Say file A receives a CF chunk, a BW chunk, an SR chunk of 48,000,000,000 µHz (48 kHz) and 48,000 samples. `WritenSecs` is then 1.0. The caller now calls `OpenFile` on file B and writes another 48,000 samples. Afterwards `CarrierFrequency` and `SampleRate` are 0, and `WritenSecs` is 0 with 48,000 samples pending. File B also contains no CF, BW or SR chunk at all. Nothing in the writer remembers that the recording runs for two seconds.

I want a public way to continue the recording in another file. It should close the current file and open the new one. It should then write the last chunk of each metadata type into the new file before any samples follow. Callers need to know the name, so it is part of the request: `ContinueInFile(string aFile)`. Next to it I want a running total, `RecordedSecs`. It counts the time since the recording was opened with `OpenFile`, across every continuation. `WritenSecs` keeps its documented meaning, the time written to the current file, and starts over with each file.

There are two ways to rebuild the metadata. One is to construct fresh chunks from the property values, using `new PxgfChunk_CF(CarrierFrequency)` and the like. That fails because 0 is also a real default. The properties cannot tell whether a DBFS or IQ-packed chunk was ever written, and replaying a DBFS of 0 that nobody wrote would add metadata the caller never chose. The other way is to keep the actual chunk objects. I keep one entry per `PxgfChunkType` in a `List<PxgfChunk>`. When a new chunk of the same type arrives, I drop the old entry and append the new one. The list then holds exactly what was written, in the order it was last written, and it needs no constructor beyond what the library already gives. This needs `System.Collections.Generic`, so I add that import. `List<T>.RemoveAll` with a predicate is enough, and Linq is not needed.

To decide which chunks to keep, I use the switch that already sorts them. Every named case is a value chunk, and only `default` handles samples. So a local flag set before the switch and cleared in `default` marks metadata exactly as the existing dispatch does. After the switch, flagged chunks go into the retained list. This keeps the switch the single place that decides what counts as metadata, with no second table to keep in sync.

Both places that add to `WritenSecs` go through a small helper that adds the same amount to `RecordedSecs`. One is the sample-rate case that clears the pending count, the other is the sample `default`. Keeping both totals in one helper means they cannot drift apart. The arithmetic itself stays exactly as it is.

`ContinueInFile` copies the retained list and the current `RecordedSecs` before anything else. It must do so because `OpenFile` calls `CloseFile`, and that now also clears the list and zeroes `RecordedSecs`. It then opens the file, restores `RecordedSecs`, and replays each saved chunk through `Write`. Replaying through `Write` rather than straight into `m_tWriter` matters. The properties are set again, the chunks are retained again for the next continuation, and the new file gets the same flush the old one did. A replayed SR chunk adds `m_nNoSRSampleCount * 1000000.0d / SampleRate` to the totals. The pending count is 0 right after `CloseFile`, so it adds nothing, and restoring `RecordedSecs` before the replay is safe.

With the example above, `ContinueInFile` on file B writes the CF, BW and SR chunks into B before any samples. `CarrierFrequency`, `Bandwidth` and `SampleRate` come back to the values from A. The next 48,000 samples give `WritenSecs` 1.0 and `RecordedSecs` 2.0. Suppose instead that A had CF, then SR, then a second CF. B would then start with SR followed by the newer CF, and only the newer carrier frequency survives.

Some edge cases follow. If the caller closed the file explicitly first, the retained list is already empty and `RecordedSecs` is 0, so continuing behaves like `OpenFile`. I state that in the doc comment rather than keep state past an explicit close. The existing contract is that closing forgets everything, and callers probably rely on that. If the new file fails to open, `OpenFile` throws after `CloseFile` has run. The writer is then in the same reset state as a failed `OpenFile` today, and the retained metadata is lost. I accept this as consistent with the current failure behaviour.

Pending samples written before any sample rate are a similar case. They belong to the old file, and if no rate ever came they are never counted, even in `RecordedSecs`. `Timestamp` is reset as for any new file and is set again by the next sample chunk. It describes the last sample chunk, and no sample chunk has yet been written to the new file.

Plain `OpenFile` and `CloseFile` keep their observable behaviour, apart from also resetting `RecordedSecs` and the internal list. The existing test opens a file, writes chunks, checks `WritenSecs` at 2.5 and checks the metadata properties, and none of that changes. I update the class summary, the `Write` summary and the comment in `CloseFile` so they mention the continuation instead of saying flatly that metadata must be written again.

A test should write metadata and samples to one file and call `ContinueInFile` on a second. It should then check that the metadata properties keep their values before any new sample is written. It should write more samples and check that `WritenSecs` counts only the second file while `RecordedSecs` holds the sum. Reading the second file back should show the value chunks before the first sample chunk. A further case should write the same value type twice and confirm that only the last one is repeated. Another should confirm that `CloseFile` followed by `ContinueInFile` gives an empty, fresh file.

@@ -1,12 +1,14 @@
 namespace rendalin.taltatro.pxgfutils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using libpxgfnet;
 
 	/// <summary>
 	/// Wraps a write device and PxgfWriter, keeping the metadata last written and the total written
-	/// time.
+	/// time. A recording can be continued in a new file, which then starts with the metadata in
+	/// force.
 	/// </summary>
 	public class PxgfFileWriter
 	{
@@ -15,9 +17,14 @@
 
 		private int m_nNoSRSampleCount;
 
+		// Last written chunk of each metadata type, in the order they were last written, so they can
+		// be repeated at the start of a continuation file.
+		private List<PxgfChunk> m_tMetadataChunks;
+
 		public PxgfFileWriter()
 		{
 			m_tDevice = new PxgfFileWriteDevice();
+			m_tMetadataChunks = new List<PxgfChunk>();
 			Message = string.Empty;
 		}
 
@@ -31,13 +38,35 @@
 			m_tWriter = new PxgfWriter(m_tDevice);
 		}
 
+		/// <summary>
+		/// Closes the current file and opens aFile as its continuation: the last written chunk of
+		/// each metadata type is written again at its start, so the new file can be read on its
+		/// own, and RecordedSecs keeps counting across both files. WritenSecs and Timestamp start
+		/// over as for any new file. Samples written before any sample rate are not carried over.
+		/// After an explicit CloseFile nothing is retained, so this behaves like OpenFile.
+		/// </summary>
+		public void ContinueInFile(string aFile)
+		{
+			var lMetadataChunks = m_tMetadataChunks.ToArray();
+			double lRecordedSecs = RecordedSecs;
+
+			OpenFile(aFile);
+			RecordedSecs = lRecordedSecs;
+
+			foreach (var lChunk in lMetadataChunks)
+			{
+				Write(lChunk);
+			}
+		}
+
 		public void CloseFile()
 		{
 			m_tDevice.CloseFile();
 
 			// Closing resets every metadata value, so they must be written again for the next
-			// file.
+			// file. ContinueInFile keeps a copy of them before closing and writes them again.
 			WritenSecs = 0;
+			RecordedSecs = 0;
 			Timestamp = new DateTime();
 			Bandwidth = 0;
 			CarrierFrequency = 0;
@@ -47,16 +76,20 @@
 			Message = string.Empty;
 
 			m_nNoSRSampleCount = 0;
-		}
-
-		/// <summary>
-		/// Writes the chunk and flushes it to the file. Value chunks set the matching metadata;
-		/// sample chunks set Timestamp and add their duration to WritenSecs at the sample rate in
-		/// force (micro-hertz). Samples written before any sample rate are counted once one comes.
+			m_tMetadataChunks.Clear();
+		}
+
+		/// <summary>
+		/// Writes the chunk and flushes it to the file. Value chunks set the matching metadata and
+		/// are retained for ContinueInFile; sample chunks set Timestamp and add their duration to
+		/// WritenSecs and RecordedSecs at the sample rate in force (micro-hertz). Samples written
+		/// before any sample rate are counted once one comes.
 		/// </summary>
 		public void Write(PxgfChunk aChunk)
 		{
 			m_tWriter.Write(aChunk).Flush();
+
+			bool lIsMetadata = true;
 
 			switch (aChunk.Type)
 			{
@@ -79,15 +112,16 @@
 					SampleRate = ((PxgfChunk_SR)aChunk).SampleRate;
 					if (0 < SampleRate)
 					{
-						WritenSecs += m_nNoSRSampleCount * 1000000.0d / SampleRate;
+						AddWritenSecs(m_nNoSRSampleCount * 1000000.0d / SampleRate);
 						m_nNoSRSampleCount = 0;
 					}
 					break;
 				default:
+					lIsMetadata = false;
 					Timestamp = aChunk.GetTimestamp();
 					if (0 < SampleRate)
 					{
-						WritenSecs += aChunk.GetSampleCount() * 1000000.0d / SampleRate;
+						AddWritenSecs(aChunk.GetSampleCount() * 1000000.0d / SampleRate);
 					}
 					else
 					{
@@ -95,6 +129,27 @@
 					}
 					break;
 			}
+
+			if (lIsMetadata)
+			{
+				RetainMetadataChunk(aChunk);
+			}
+		}
+
+		private void AddWritenSecs(double aSecs)
+		{
+			WritenSecs += aSecs;
+			RecordedSecs += aSecs;
+		}
+
+		/// <summary>
+		/// Keeps only the last chunk of each metadata type, moved to the end so the retained chunks
+		/// stay in the order they were last written.
+		/// </summary>
+		private void RetainMetadataChunk(PxgfChunk aChunk)
+		{
+			m_tMetadataChunks.RemoveAll(lChunk => lChunk.Type == aChunk.Type);
+			m_tMetadataChunks.Add(aChunk);
 		}
 
 		public bool IsFileOpen
@@ -133,6 +188,12 @@
 		/// Accumulated time in seconds written to the file
 		/// </summary>
 		public double WritenSecs { get; private set; }
+
+		/// <summary>
+		/// Accumulated time in seconds written since the recording was opened with OpenFile,
+		/// including every file it was continued in with ContinueInFile
+		/// </summary>
+		public double RecordedSecs { get; private set; }
 
 		/// <summary>
 		/// Timestamp of the metadata
